A group node in the dataset tree only follows its group's variables correctly when they change one at a time. If a single change notification covers several variables, the tree drifts: added variables show up in reverse order, a moved block shifts only its first variable, and a replacement whose old and new counts differ either fails or drops variables. Please make the group node follow add, move and replace notifications of any size, so the children always end up in the same order as the group's variables. Single-variable changes must behave exactly as they do now.

The handler replays each collection change onto Children by index, and the header states the condition that makes this work: the child order must match InnerVariables. The event arguments carry lists, so one notification may describe several variables. The Add branch already loops over NewItems and the Replace branch over OldItems, which tells me batches are meant to be accepted. The index arithmetic, however, is only right for every action when each list holds one item, and once the order is off, a later index-based step can land on the wrong node.

In the Add branch every variable is inserted at NewStartingIndex. Take children A, B and a notification that adds X and Y at index 1. Today X goes in at 1, giving A, X, B, and then Y also goes in at 1, giving A, Y, X, B, while the group itself holds A, X, Y, B. Offsetting the index by the item's position in the batch puts X at 1 and Y at 2, which matches. With one item the offset is zero, so the call is the same as today's.

The Move branch makes one call to Children.Move whatever the batch size. With A, B, C, D, E and the pair A, B moved from 0 to 2, the group ends as C, D, A, B, E, because the new index is where the block starts after it has been taken out. The present call moves only A and leaves B, C, A, D, E. A block can be replayed as single moves, but the direction matters. Going forward, each step takes whatever now sits at the old start and puts it at the last slot of the destination: moving 0 to 3 twice gives B, C, D, A, E and then C, D, A, B, E. Going backward, both indexes advance together: D, E moved from 3 to 1 becomes 3 to 1, then 4 to 2, ending as A, D, E, B, C.

The Replace branch counts by OldItems but reads NewItems with the same index. Replacing three variables with one therefore changes the first slot and then reads past the end of the new list and throws. Replacing one with three silently ignores the last two. I split the work at the smaller count: the slots both lists share get a new node in place as they do now, surplus old slots are removed right after them, and surplus new variables are inserted there. With A to F and the three items from index 2 replaced by X, the children become A, B, X, F. Replacing only C with X, Y, Z gives A, B, X, Y, Z, D, E, F.

The simpler alternative is to send any batch to the Reset branch, which rebuilds through Unbind and Bind. I prefer not to, because that throws away every child node for a change that may touch two of them. The tree's context menu works on the selected GroupVariableNodeVM items, so keeping the node objects that did not change is worth a few extra lines. Replaying a move as moves keeps even the moved nodes themselves.

I also keep each step on Children to a single item instead of raising a range change of its own. Whatever listens to Children, probably a bound tree control, then sees only the kinds of notification it already receives. The cost is a few short-lived intermediate orders during a batch, which are gone by the time the handler returns.

For single items nothing shifts. A forward move of one lands at NewStartingIndex plus zero, a backward one uses the same pair of indexes, and a one-for-one replacement has no surplus on either side. If InnerVariables is a plain observable collection, its own operations probably only ever report one item, so today's behaviour stays intact and the gain is for a collection that reports ranges.

Tests should compare the variables of the children with InnerVariables after each notification: a two-item add in the middle, a block moved forward and one moved backward, and replacements with fewer, equal and more new items. The forward move deserves a block that overlaps its destination, such as three items moved from 0 to 1, since that is where a wrong index would show. The single-item cases belong beside them, along with a check that a moved node is still the same object.

@@ -3,8 +3,10 @@
  * extends the base binding by attaching to InnerVariables and appending a node for each variable,
  * built by DatasetTreeVM.NodeFromVariable. Unbind detaches and removes those nodes. Collection
  * change events are replayed onto Children by index, so the child order must match InnerVariables.
+ * One event may cover several variables; they are replayed as single steps on Children, in order.
  * Both overrides cast Variable to GroupVariable, so Variable must be one.
  */
+using System;
 using System.Collections.Specialized;
 using System.Linq;
 using DataModel.Data.DataFiles.Variables;
@@ -81,9 +83,11 @@
             {
                 case NotifyCollectionChangedAction.Add:
                 {
-                    foreach (Variable V in e.NewItems)
+                    // Each variable goes one slot after the previous one, so a batch keeps its
+                    // order.
+                    for (int i = 0; i < e.NewItems.Count; i++)
                     {
-                        Insert(e.NewStartingIndex, V);
+                        Insert(e.NewStartingIndex + i, (Variable)e.NewItems[i]);
                     }
 
                     break;
@@ -100,17 +104,43 @@
                 case NotifyCollectionChangedAction.Replace:
                 {
                     // Each replaced slot gets a new node at the same index. For example,
-                    // OldStartingIndex 2 with one item replaces Children[2].
-                    for (int i = 0; i < e.OldItems.Count; i++)
+                    // OldStartingIndex 2 with one item replaces Children[2]. When the counts
+                    // differ, the surplus old slots are removed, or the surplus new variables
+                    // inserted, right after the replaced ones.
+                    int Start = e.OldStartingIndex;
+                    int Shared = Math.Min(e.OldItems.Count, e.NewItems.Count);
+                    for (int i = 0; i < Shared; i++)
                     {
-                        Children[e.OldStartingIndex + i] = DatasetTreeVM.NodeFromVariable((Variable)e.NewItems[i]);
+                        Children[Start + i] = DatasetTreeVM.NodeFromVariable((Variable)e.NewItems[i]);
+                    }
+                    for (int i = Shared; i < e.OldItems.Count; i++)
+                    {
+                        Children.RemoveAt(Start + Shared);
+                    }
+                    for (int i = Shared; i < e.NewItems.Count; i++)
+                    {
+                        Insert(Start + i, (Variable)e.NewItems[i]);
                     }
 
                     break;
                 }
                 case NotifyCollectionChangedAction.Move:
                 {
-                    Children.Move(e.OldStartingIndex, e.NewStartingIndex);
+                    // NewStartingIndex is where the block starts once it has been taken out. Going
+                    // forward, the next node of the block always slides down to OldStartingIndex.
+                    // Going backward, both indexes advance together.
+                    int Count = e.OldItems.Count;
+                    for (int i = 0; i < Count; i++)
+                    {
+                        if (e.NewStartingIndex > e.OldStartingIndex)
+                        {
+                            Children.Move(e.OldStartingIndex, e.NewStartingIndex + Count - 1);
+                        }
+                        else
+                        {
+                            Children.Move(e.OldStartingIndex + i, e.NewStartingIndex + i);
+                        }
+                    }
 
                     break;
                 }
